The camera can only be handed a raw position, target and up vector. Anything that wants to turn the view around the target, move closer or farther, slide sideways or recentre has to read the components, do the vector maths itself and write them back. Let the camera do these moves: turning keeps the distance and never tips over the up direction, moving in or out respects adjustable nearest and farthest distances, and sliding or recentring keeps the viewing angle. Also expose the eye-to-target distance and viewing direction. Existing setters must behave as today.

The camera stores an eye position, a target and an up vector, and today gives access to them in three equivalent ways: public fields, plain properties and Get/Set methods that take three floats. None of these forms knows anything about how the vectors relate to each other. SetPosition replaces the eye with a new vector, SetTarget replaces the target, SetUp replaces the up vector, and that is all the help a caller gets.

The relation between those vectors is exactly what an interactive view needs. The drillhole preview, for instance, fetches the current position and target and later hands back a newly computed eye, and the axis code works out the length of position minus target for itself. Each such place has to get signs, normalisation and the awkward directions right independently, although the class holding the data is the natural home for that geometry.

I want four moves. Orbit turns the eye about the target, Dolly changes the eye distance, Pan slides eye and target together across the line of sight, and CenterOn shifts the pair so that a given point becomes the target. Two read-only properties, Distance and ViewDirection, cover the questions callers ask most often about the same vectors. The current setters stay raw assignments, because code that already computes its own eye must get precisely the eye it passes in.

For Orbit I avoid building a rotation matrix and split the offset from target to eye into a part along the up vector and a level part. The two angles then have a direct meaning: azimuth turns the level part about the up vector, and elevation is the angle above the level plane. A single matrix about a side axis could apply a step of elevation, but it would not tell me how close the eye already is to the pole, and that is the quantity I have to limit.

The limit matters because when the line of sight is parallel to the up vector, the sideways direction is undefined and the view can flip. Orbit therefore clamps elevation to 0.001 radian short of a right angle on either side. That is small enough to look like a straight-down view, yet far above the 0.000001 length below which I treat a vector as having no direction, so Pan still finds a side axis after an orbit has reached the limit.

Take a target at the origin, an eye at (0, -10, 0) and up (0, 0, 1). At present a quarter turn means the caller computes (10, 0, 0) and passes it to SetPosition. With Orbit given an azimuth of half pi and no elevation, the heading is (0, -1, 0), the cross product of up and heading is (1, 0, 0), and the eye lands at (10, 0, 0) up to rounding, still 10 from the target. An elevation of a sixth of pi with no azimuth gives roughly (0, -8.66, 5).

An eye placed exactly on the up axis needs its own treatment, since the level part vanishes and there is no heading to turn. Refusing to move would trap the user there, so I pick an arbitrary perpendicular, based on the X axis, or on Y when the up vector lies close to X. The first orbit from such a spot may choose an unexpected compass heading, but the view had no well-defined heading to preserve. Even a zero-angle orbit pulls the eye back to the margin, which I accept.

Dolly multiplies the distance by a factor rather than adding a step, so one wheel notch feels the same whether the scene is ten or ten thousand units across. From the same starting eye a factor of 0.5 yields (0, -5, 0). A factor of 0.0001 asks for a distance of 0.001, which the default minimum of 0.01 raises to give (0, -0.01, 0). A factor that is zero, negative, infinite or not a number has no sensible meaning as a distance ratio, so it throws an ArgumentOutOfRangeException instead of corrupting the position.

The limits belong on the camera as settable values because the right nearest distance depends on the units of the data. They default in the constructor to 0.01 and 1000000000, wide enough to stay out of the way, and they apply only to Dolly. If someone sets them the wrong way round, the minimum wins, which keeps the eye off the target. An eye already outside the range is brought back within the limits by the next dolly.

Single precision creates one more trap. With a target coordinate around 6000000, neighbouring floats are 0.5 apart, so an eye requested 0.01 away along that axis rounds onto the target and the viewing direction is lost for good. Dolly therefore checks the rounded result and leaves the eye where it was if it has collapsed. Raising the minimum distance is the better remedy for such data, and the property comment says so.

Pan needs a side axis and an up axis on the screen. I take the cross product of the viewing direction and the up vector for the first, and cross that with the viewing direction for the second, so the slide is perpendicular to the line of sight even when the camera is tilted. From the example eye, Pan with 2 and 1 moves the eye to (2, -10, 1) and the target to (2, 0, 1), leaving both direction and distance alone. Positive side means the viewer's right in right-handed coordinates; whether the derived camera builds its view that way still has to be checked before wiring this to a mouse.

A camera fresh from its constructor has all three vectors at zero. Orbit, Dolly and Pan have nothing to work from then, so they return without moving anything. I prefer that to an exception, because a mouse event arriving before the scene is set up is harmless, whereas a NaN in the position would linger. ViewDirection likewise answers with the zero vector. CenterOn needs no direction and works in every state.

None of the moves touches the view or projection matrix. They change the same vectors that SetPosition and SetTarget change, so whatever rebuilds the matrices after those calls must also run after these. Dolly is named for moving the eye and not for magnifying, since under a parallel projection the distance by itself does not alter the drawn size. The new names join a class that has a derived camera; if that one already declares any of them, its own member hides mine with a compiler warning, which is worth a look at build time.

Tests should pin the worked positions above within a small tolerance, and that a large positive or negative elevation stops 0.001 radian short of the up axis with the distance preserved. They should cover an eye directly above the target, an up vector along X, the default all-zero camera, both dolly limits, the rejected factors, and a target at large coordinates where a tiny dolly leaves the eye in place. One more check should confirm that SetPosition still accepts an eye closer than the minimum distance without adjusting it.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Holds the view parameters and the Viewport, View and Projection values exposed to the 3D
-	/// renderer.
+	/// renderer. Orbit, Dolly, Pan and CenterOn move the eye and the target relative to each
+	/// other; they change only those two vectors, never the matrices.
 	/// </summary>
 	public class Camera
 	{
@@ -114,23 +115,75 @@
             get { return _farPlane; }
             set { _farPlane = value; }
         }
+
+        /// <summary>
+        /// The closest that Dolly brings the eye to the target. Raise it for data with large
+        /// coordinates, where single precision cannot resolve small distances.
+        /// The default is 0.01.
+        /// </summary>
+        public float MinimumDistance
+        {
+            get { return _minimumDistance; }
+            set { _minimumDistance = value; }
+        }
+
+        /// <summary>
+        /// The farthest that Dolly takes the eye from the target. MinimumDistance wins if the two
+        /// contradict each other.
+        /// </summary>
+        public float MaximumDistance
+        {
+            get { return _maximumDistance; }
+            set { _maximumDistance = value; }
+        }
         
 		public Vector3 _cameraPosition;
 		public Vector3 _cameraTarget;
 		public Vector3 _cameraUpVector;
 
+        /// <summary>
+        /// The point looked at, and the pivot of Orbit and Dolly.
+        /// </summary>
         public Vector3 Target
         {
             get { return _cameraTarget; }
             set { _cameraTarget = value; }
         }
 
+        /// <summary>
+        /// The eye. Setting it directly does not apply the distance limits.
+        /// </summary>
         public Vector3 Position
         {
             get { return _cameraPosition; }
             set { _cameraPosition = value; }
         }
 
+        /// <summary>
+        /// The distance between the eye and the target.
+        /// </summary>
+        public float Distance
+        {
+            get { return (_cameraPosition - _cameraTarget).Length(); }
+        }
+
+        /// <summary>
+        /// The unit vector from the eye to the target, or the zero vector when the two coincide.
+        /// </summary>
+        public Vector3 ViewDirection
+        {
+            get
+            {
+                Vector3 direction;
+                TryNormalize(_cameraTarget - _cameraPosition, out direction);
+                return direction;
+            }
+        }
+
+        /// <summary>
+        /// The up vector, which is also the axis that Orbit turns about. It need not be a unit
+        /// vector.
+        /// </summary>
         public Vector3 Up
         {
             get { return _cameraUpVector; }
@@ -191,6 +244,19 @@
 
         protected float _dataViewWidth;
         protected float _dataViewHeight;
+
+        protected float _minimumDistance;
+        protected float _maximumDistance;
+
+        /// <summary>
+        /// Vectors shorter than this are treated as having no direction.
+        /// </summary>
+        private const float SmallestLength = 1.0e-6f;
+
+        /// <summary>
+        /// The angle in radians that Orbit keeps between the line of sight and the up axis.
+        /// </summary>
+        private const double PoleMargin = 0.001;
 
 		/// <summary>
 		/// Public fields; the Projection and View properties return copies of these matrices, so
@@ -211,6 +277,10 @@
             _nearPlane = -100000.0f;
             _farPlane = 100000.0f;
 
+            // Wide limits, so that Dolly is only held back at the extremes.
+            _minimumDistance = 0.01f;
+            _maximumDistance = 1.0e9f;
+
 			_aspectRatioDistortionX = 1.0f;
             _aspectRatioDistortionY = 1.0f;
 
@@ -242,6 +312,37 @@
 			_cameraPosition = new Vector3(x, y, z);
 		}
 
+		/// <summary>
+		/// Moves the eye along the line of sight by multiplying its distance from the target, so a
+		/// factor below 1.0 moves closer and one above 1.0 moves away. The result is kept between
+		/// MinimumDistance and MaximumDistance. Does nothing when eye and target coincide.
+		/// </summary>
+		public void Dolly(float factor)
+		{
+			// The negated comparison also catches NaN.
+			if (!(factor > 0.0f) || Single.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException("factor", "The factor must be a positive, finite number.");
+			}
+
+			Vector3 outward;
+			if (!TryNormalize(_cameraPosition - _cameraTarget, out outward))
+			{
+				return;
+			}
+
+			float distance = Math.Max(_minimumDistance, Math.Min(_maximumDistance, Distance * factor));
+			Vector3 position = _cameraTarget + outward * distance;
+
+			// At large coordinates a short distance can round away entirely; keep the old eye then,
+			// because the viewing direction could not be recovered.
+			if ((position - _cameraTarget).Length() < SmallestLength)
+			{
+				return;
+			}
+			_cameraPosition = position;
+		}
+
 		public void GetTarget(out float x, out float y, out float z)
 		{
 			x = _cameraTarget.X;
@@ -254,6 +355,40 @@
 			_cameraTarget = new Vector3(x, y, z);
 		}
 
+		/// <summary>
+		/// Moves the target to the given point and the eye along with it, so that the viewing
+		/// direction and distance stay the same.
+		/// </summary>
+		public void CenterOn(Vector3 target)
+		{
+			Vector3 offset = _cameraPosition - _cameraTarget;
+			_cameraTarget = target;
+			_cameraPosition = target + offset;
+		}
+
+		/// <summary>
+		/// Slides the eye and the target together, perpendicular to the line of sight. The distances
+		/// are in world units; positive side is the viewer's right in right-handed coordinates.
+		/// Does nothing when the line of sight is undefined or parallel to the up vector.
+		/// </summary>
+		public void Pan(float side, float up)
+		{
+			Vector3 direction;
+			Vector3 upUnit;
+			Vector3 sideAxis;
+			if (!TryNormalize(_cameraTarget - _cameraPosition, out direction) ||
+				!TryNormalize(_cameraUpVector, out upUnit) ||
+				!TryNormalize(Vector3.Cross(direction, upUnit), out sideAxis))
+			{
+				return;
+			}
+
+			// The up vector may be tilted against the line of sight, so the screen's own up axis is
+			// derived from the other two.
+			Vector3 screenUp = Vector3.Cross(sideAxis, direction);
+			CenterOn(_cameraTarget + sideAxis * side + screenUp * up);
+		}
+
 		public void GetUp(out float x, out float y, out float z)
 		{
 			x = _cameraUpVector.X;
@@ -264,6 +399,74 @@
 		public void SetUp(float x, float y, float z)
 		{
 			_cameraUpVector = new Vector3(x, y, z);
+		}
+
+		/// <summary>
+		/// Turns the eye about the target without changing its distance. Both angles are in radians:
+		/// azimuth turns about the up vector, elevation raises the eye towards it. The eye stops just
+		/// short of the up axis, where the view would flip. Does nothing when eye and target coincide
+		/// or the up vector is zero.
+		/// </summary>
+		public void Orbit(float azimuth, float elevation)
+		{
+			Vector3 axis;
+			Vector3 outward;
+			if (!TryNormalize(_cameraUpVector, out axis) ||
+				!TryNormalize(_cameraPosition - _cameraTarget, out outward))
+			{
+				return;
+			}
+
+			// Split the direction to the eye into a part along the up axis and a level part.
+			float distance = Distance;
+			float along = Vector3.Dot(outward, axis);
+			Vector3 level = outward - axis * along;
+
+			Vector3 heading;
+			if (!TryNormalize(level, out heading))
+			{
+				// The eye is on the up axis and has no heading, so any one will do.
+				heading = PerpendicularTo(axis);
+			}
+
+			double limit = Math.PI / 2.0 - PoleMargin;
+			double angle = Math.Atan2(along, level.Length()) + elevation;
+			angle = Math.Max(-limit, Math.Min(limit, angle));
+
+			Vector3 turned = heading * (float)Math.Cos(azimuth)
+				+ Vector3.Cross(axis, heading) * (float)Math.Sin(azimuth);
+			outward = turned * (float)Math.Cos(angle) + axis * (float)Math.Sin(angle);
+			_cameraPosition = _cameraTarget + outward * distance;
+		}
+
+		/// <summary>
+		/// Scales a vector to unit length. Returns false and the zero vector if it is too short to
+		/// have a direction.
+		/// </summary>
+		private static bool TryNormalize(Vector3 vector, out Vector3 unit)
+		{
+			float length = vector.Length();
+			if (length < SmallestLength)
+			{
+				unit = new Vector3(0.0f, 0.0f, 0.0f);
+				return false;
+			}
+			unit = vector * (1.0f / length);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns some unit vector at right angles to the given unit vector.
+		/// </summary>
+		private static Vector3 PerpendicularTo(Vector3 unit)
+		{
+			// The X axis serves as reference unless the vector lies close to it.
+			Vector3 reference = Math.Abs(unit.X) < 0.9f
+				? new Vector3(1.0f, 0.0f, 0.0f)
+				: new Vector3(0.0f, 1.0f, 0.0f);
+			Vector3 perpendicular;
+			TryNormalize(reference - unit * Vector3.Dot(reference, unit), out perpendicular);
+			return perpendicular;
 		}
 		
 		/// <summary>
